The weekend lottery's will-open and will-close reminders are lost whenever a check runs late. A trigger or repeat point only counts if a check lands within 1.3 seconds of it, so one long frame or a short switch away from the game skips it for good. A point missed by up to about half a minute should still bring up its reminder, once, however many points were missed together. Older misses stay dropped. Nothing should appear once the opening or closing time has arrived, and a small backward correction of the server clock should not repeat a reminder. Checks that run on time should queue reminders when they do now.

ShowScrollBar decides about a reminder by looking only at the present moment. It asks GetDNotcieIndex for the first entry whose trigger is still ahead, then tests whether the server time is within FreshTime, 1300 milliseconds, of that trigger. Failing that, it walks back from the trigger in steps of intervalTimeSec and tests the distance to the point it stops at. It takes no account of when the previous look took place, so a point that falls between two looks leaves no trace.

That works only while looks come often enough. The header puts polling at about once every 0.9 seconds of real time, and that is a minimum gap, because a poll needs a frame to run in. The tolerance leaves some 400 milliseconds of slack. A scene load, a garbage collection pause or a moment in another app easily uses that up, and then the reminder is gone.

The trigger case is stricter than it looks. GetDNotcieIndex wants a trigger strictly later than the server time, so once the trigger passes, the entry is no longer selected. The absolute value in the direct test therefore never helps after the trigger: the usable window is the 1300 milliseconds before it. Repeat points are the mirror image, since the walk stops at a point at or before the server time, so their window is the 1300 milliseconds after.

Take a target of 1,000,000 and one entry with difftime 200 and intervalTimeSec 50, so the trigger is at 800,000. Suppose one check runs at 798,600 and the next, delayed, at 800,200. The first is 1,400 away from the trigger, and its walk back stops at 750,000, which is far off. At the second, GetDNotcieIndex returns -1. Neither queues anything, though the gap was only 1.6 seconds.

The repeat point at 750,000 fails the same way with checks at 749,900 and 751,400. The first walks back to 700,000. The second reaches 750,000 but is 1,400 past it, so it is refused.

The obvious knob is FreshTime, but widening it is the wrong repair. It would make triggers fire earlier, because their window lies ahead of the point, and it would let many consecutive checks match the same point, leaving the duplicate test in AddNoticeToList to clean up. What I need is a memory of how far the schedule has been examined. Each check then covers the span from the previous check to now, and every point belongs to exactly one span, however long the span is.

So I keep two values, the target being watched and the server time reached for it. MoveSweep returns the open start of the span and advances the stored time. HasDuePoint says whether any point fell due after that start and no later than now. To keep today's timing, a trigger falls due FreshTime ahead of its exact time, while a repeat point falls due at its own time. In the first example the trigger is due at 798,700, which lies after 798,600 and before 800,200, so the second check queues it. In the other example the repeat calculation at 751,400 gives 750,000, later than 749,900, so that one is queued as well.

The first check for a target has no previous one, so its span starts FreshTime before now. That reproduces the present windows: a first check at 799,500 has a span from 798,200, which contains 798,700, and the present code also queues there because the offset is 500. The same restart applies when the target changes between opening and closing time, so points of one target are never measured against a span belonging to the other.

Catching up needs limits. After a long absence a reminder for a point far in the past is noise, so the span never reaches back more than LateTime, 30 seconds. Once the server time has reached the target, a message about what will happen is simply wrong, so ShowScrollBar returns before queueing. It advances the stored time first, so nothing lingers. When several points fall into one span, HasDuePoint answers with a single yes and the notice is queued once, which suits a notice that is one shared object with one endTime.

The server clock may also be corrected. If it steps back a little, the stored time stays where it is, the span is empty and no reminder repeats until the clock catches up. If it falls back by more than LateTime, waiting could silence reminders for a long while, so the sweep starts afresh. Reset clears both values too, since a span from one session has no meaning in the next.

The entry rules must carry over exactly. Today an entry is in charge from the latest trigger of the entries before it in the list until its own trigger. HasDuePoint keeps the latest trigger seen so far, skips an entry that never comes after it, and accepts a repeat point only if it is not earlier than that. The first entry still has no lower bound on its repeats, as now. The walk back becomes a division, which gives the same point and does not grow with the distance to the trigger.

One oddity stays. The direct test is skipped when the index equals ChallEndFivemInNoticeSn, which compares a list position with what looks like a notice number. It is probably a slip, but correcting it would change which reminders appear, and that is another question. In the present code the exception only matters when the entry has an interval, because without one the fallback lands on the trigger anyway. I keep precisely that: such an entry with an interval announces its repeat points only.

GetDNotcieIndex is private and has no role left once the whole list is examined, so the new methods take its place. ShowScrollBar keeps its signature and still ignores a null notice or a missing config list, and an empty list simply yields no due point. Callers elsewhere use the request methods, CheckTurn and Rongyu, so nothing they depend on moves. The header and the remark beside the Contains check describe the old window and have to be reworded.

A test should drive the server time through chosen values. It should pin the two late examples to one queued notice each, confirm that a following check at 801,100 adds nothing, and confirm that a first check at 799,500 still queues. It should also cover a stall that ends after the target, a point older than the 30 seconds, a small step back of the clock, and two entries whose points both fall into one span. The exact text shown for a late reminder depends on SetTimeInfo, probably worked out from endTime, and that still has to be checked in the running game.

@@ -4,8 +4,8 @@
  * against the player's unlocked module list. Update polls about once every 0.9 seconds of real
  * time and measures the server clock against the weekend start or end time. It then either posts a
  * one-shot start or end notice or hands the matching notice config to ShowScrollBar. ShowScrollBar
- * uses GetDNotcieIndex to pick the next trigger still ahead, and when the server time is within
- * FreshTime of a trigger point, AddNoticeToList puts the notice into one of two scroll-bar queues
+ * looks for trigger and repeat points that fell due since the previous check, so a check that runs
+ * late still finds them, and AddNoticeToList puts the notice into one of two scroll-bar queues
  * without duplicates.
  */
 using System;
@@ -36,8 +36,24 @@
         /// </summary>
         private float m_preTime = 0;
 
-        /**一次动画更新时间*/
+        /// <summary>
+        /// Milliseconds by which a trigger point falls due ahead of its exact time; also how far
+        /// back the first check for a target looks.
+        /// </summary>
         private int FreshTime = 1300;
+        /// <summary>
+        /// Longest time, in milliseconds, that a missed point is still made up for; anything that
+        /// fell due earlier is dropped.
+        /// </summary>
+        private int LateTime = 30000;
+        /// <summary>
+        /// Target time the current sweep belongs to; 0 while no sweep has started.
+        /// </summary>
+        private long m_sweepTarget = 0;
+        /// <summary>
+        /// Server time up to which the points of m_sweepTarget have been examined.
+        /// </summary>
+        private long m_sweepTime = 0;
 
         public override void Init()
         {
@@ -237,6 +253,9 @@
             base.Reset();
             // Resetting the module also clears all lottery model data.
             LotteryModel.Instance.Clear();
+            // The next session starts its own sweep instead of continuing the old time span.
+            m_sweepTarget = 0;
+            m_sweepTime = 0;
         }
 
         /// <summary>
@@ -356,102 +375,103 @@
         }
 
         /// <summary>
-        /// Decides whether the notice is queued on this tick; times are milliseconds while difftime
-        /// and intervalTimeSec are seconds, hence the factors of 1000.
+        /// Queues the notice when at least one of its points fell due since the previous check for
+        /// the same target; a null notice or a missing config list is ignored.
         /// </summary>
         private void ShowScrollBar(DNotice notice,long TargeTime)
         {          
-            // A negative index means no trigger point lies ahead, so nothing is shown.
-            int index = GetDNotcieIndex(notice, TargeTime);
-            if (index < 0)
+            // Without a config list there are no points to look for.
+            if (notice == null || notice.confOpenInfo == null)
             {
                 return;
             }
             long serverTime = TimeModule.Instance.ServerTime;            
-            // index cannot be negative here, so the conditional always picks confOpenInfo[index].
-            DNoticeConf info = notice.confOpenInfo[(index > 0) ? index : 0];
-            // settingTime is the trigger point, difftime seconds before the target.
-            long settingTime = TargeTime - info.difftime * 1000;
-            long offset = Math.Abs(serverTime - settingTime);
+            // The sweep moves on even when nothing is queued below.
+            long fromTime = MoveSweep(TargeTime, serverTime);
+            // Once the target is reached, a reminder that it lies ahead would be wrong, so missed
+            // points are not made up for any more.
+            if (serverTime >= TargeTime)
+            {
+                return;
+            }
             // The target time is stored on the notice as its end time before any queueing
             // decision.
             notice.endTime = TargeTime;
-            // Direct hit: within FreshTime of the trigger point, unless the index equals
-            // ChallEndFivemInNoticeSn.
-            if (index != GlobalParamConfig.ChallEndFivemInNoticeSn && offset <= FreshTime)
+            // Several points may have fallen due together; the notice is still queued once.
+            if (HasDuePoint(notice.confOpenInfo, TargeTime, fromTime, serverTime))
             {
                 AddNoticeToList(notice);
-                return;
-            }
-            // Repeat reminders: steps back from the trigger point by intervalTimeSec until
-            // reaching a point at or before the server time, then queues if the server time is
-            // within FreshTime of it. Example: trigger 800,000 ms, server 700,500 ms, interval 50
-            // s visit 800,000, 750,000, 700,000; the loop stops at 700,000 and the 500 ms gap is
-            // under 1300, so the notice is queued.
-            if (info == notice.confOpenInfo[0])
-            {
-                int i = 0;
-                // A zero or negative interval skips the loop, leaving the trigger point itself.
-                while (info.intervalTimeSec > 0 && serverTime < settingTime - i * info.intervalTimeSec * 1000)
-                {
-                    i++;
-                }
-                long calculateTime = settingTime - i * info.intervalTimeSec * 1000;
-                float calculateOffset = Mathf.Abs(serverTime - calculateTime);
-                if (calculateOffset < FreshTime)
-                {
-                    AddNoticeToList(notice);
-                    return;
-                }
-            } else
-            {
-                int j = 0;
-                while (info.intervalTimeSec > 0 && serverTime < settingTime - j * info.intervalTimeSec * 1000)
-                {
-                    j++;
-                }
-                // This expands to the same value as settingTime - j * intervalTimeSec * 1000.
-                long calculateTime = TargeTime - info.difftime * 1000 - j * info.intervalTimeSec * 1000;
-                float calculateOffset = Mathf.Abs(serverTime - calculateTime);
-                if (calculateOffset < FreshTime)
-                {
-                    AddNoticeToList(notice);
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Returns the first config whose trigger point, TargetTime minus difftime seconds, is
-        /// still after the server time, or -1 when the notice or its list is null or empty or every
-        /// trigger has passed. Example: target 1,000,000 ms, server 700,000 ms, difftime 600 and
-        /// 200 give triggers 400,000 and 800,000, so index 1 is returned.
-        /// </summary>
-        private int GetDNotcieIndex(DNotice dn, long TargetTime)
-        {
-            if (dn == null)
-            {
-                return -1;
-            }
-            if(dn.confOpenInfo == null)
-            {
-               return -1;
-            }
-            if (dn.confOpenInfo.Count <= 0)
-            {
-                return -1;
-            }
-            List<DNoticeConf> dNoticeConflist = dn.confOpenInfo;
-            long serverTime = TimeModule.Instance.ServerTime;
-            for (int i = 0; i < dNoticeConflist.Count; i++)
-            {
-                long difftime = TargetTime - dNoticeConflist[i].difftime * 1000;
-                if (difftime > serverTime)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
+            }
+        }
+        /// <summary>
+        /// Moves the sweep for TargetTime up to serverTime and returns the time after which points
+        /// have not been examined yet. The result lies after serverTime when the clock stepped back
+        /// a little, which makes the span empty.
+        /// </summary>
+        private long MoveSweep(long TargetTime, long serverTime)
+        {
+            bool isNewTarget = m_sweepTarget != TargetTime;
+            // A small step back of the server clock is waited out, so no point is reported twice; a
+            // larger one starts over, as waiting could silence the reminders for a long time.
+            bool isClockReset = serverTime < m_sweepTime - LateTime;
+            if (isNewTarget || isClockReset)
+            {
+                m_sweepTarget = TargetTime;
+                m_sweepTime = serverTime - FreshTime;
+            }
+            // After a long stall only the last LateTime milliseconds are made up for.
+            long fromTime = Math.Max(m_sweepTime, serverTime - LateTime);
+            m_sweepTime = Math.Max(m_sweepTime, serverTime);
+            return fromTime;
+        }
+
+        /// <summary>
+        /// Returns true when a point of any config falls due after fromTime and not later than
+        /// toTime. Times are milliseconds while difftime and intervalTimeSec are seconds, hence the
+        /// factors of 1000. Example: target 1,000,000 ms, difftime 200 and interval 50 give the
+        /// trigger 800,000, due at 798,700, and the repeat points 750,000, 700,000 and so on, each
+        /// due at its own time.
+        /// </summary>
+        private bool HasDuePoint(List<DNoticeConf> confs, long TargetTime, long fromTime, long toTime)
+        {
+            // Latest trigger among the configs already visited; a config is in charge only from
+            // there up to its own trigger.
+            long passedTime = long.MinValue;
+            for (int i = 0; i < confs.Count; i++)
+            {
+                DNoticeConf info = confs[i];
+                // settingTime is the trigger point, difftime seconds before the target.
+                long settingTime = TargetTime - info.difftime * 1000L;
+                if (settingTime <= passedTime)
+                {
+                    continue;
+                }
+                long step = info.intervalTimeSec * 1000L;
+                // With an interval, the config at index ChallEndFivemInNoticeSn announces only its
+                // repeat points.
+                bool onlyRepeat = i == GlobalParamConfig.ChallEndFivemInNoticeSn && step > 0;
+                long dueTime = settingTime - FreshTime;
+                if (!onlyRepeat && dueTime > fromTime && dueTime <= toTime)
+                {
+                    return true;
+                }
+                // A zero or negative interval means the config has no repeat points.
+                if (step > 0)
+                {
+                    // Rounding up gives the latest repeat point at or before toTime; at least one
+                    // step is taken, as the trigger itself is handled above.
+                    long count = Math.Max(1L, (settingTime - toTime + step - 1) / step);
+                    long repeatTime = settingTime - count * step;
+                    if (repeatTime > fromTime && repeatTime >= passedTime)
+                    {
+                        return true;
+                    }
+                }
+                passedTime = settingTime;
+            }
+            return false;
+        }
+
         private void AddNoticeToList(DNotice notice)
         {
             // Cached content for the id replaces the notice text; without a cache entry the notice
@@ -473,8 +493,8 @@
                     // IsNotEqual is false only when the shown bar has the same id, so a notice
                     // already on screen is not queued again.
                     bool IsNotEqual = (ScrollBarModel.Instance.NowBarData != null) && (ScrollBarModel.Instance.NowBarData.id == notice.id) ? false : true;
-                    // Contains also stops a second add when consecutive ticks both fall inside the
-                    // FreshTime window.
+                    // Contains also stops a second add when another point falls due while the
+                    // notice is still waiting in the queue.
                     if (!ScrollBarModel.Instance.Notices.Contains(notice))
                     {
                         if (IsNotEqual)
